An action only knows its direct children, so code that holds a menu tree has no way to reach a nested action by its command. To toggle a checked item three levels down, or to check that a command exists in a popup menu, every caller has to write its own recursive walk over the untyped child list. That walk breaks on stray non-action entries and never ends if a child list loops back. We need a built-in depth-first listing of all nested actions and a lookup by command. The lookup should work from a single action and from a top-level array of actions.

Today an Action holds its children in SubActions, a public untyped ArrayList. The only typed view is PrSubAction, which copies the list into a new Action[] on every read and throws from ToArray if any element is not an Action. Nothing walks further down than one level. A popup or toolbar is built from an Action[] whose entries can nest menus inside menus. So any code that wants "the action whose command is Bold" has to recurse through PrSubAction by hand, and it inherits the throwing behaviour at every level.

The lookup belongs on Action because the tree exists nowhere else. Each node only knows its children. The popup menu helper probably receives a top-level Action[] rather than one root, so the search has to start from either form. I want an instance Find(command) that searches everything below the action, and a static Find(Action[], command) that searches the array entries and everything below them. Both rest on one enumeration, exposed as a Descendants property, because listing the whole tree is useful in itself, for example to reset every checked item.

I considered recursing through PrSubAction and rejected it. That would allocate a fresh array per node, and one bad element anywhere would make the whole search throw. Since SubActions is a public ArrayList, anything can end up in it. Instead the walk reads SubActions directly as an IEnumerable and keeps only the elements that cast to Action. It silently skips the rest, including nulls, which an Action[] handed to the static overload may also contain. PrSubAction stays exactly as it is, because its throwing contract is documented and callers may rely on it.

The walk is iterative and uses a Stack<Action>, so a deep menu does not grow the call stack. Children are collected into a List<Action> first and then pushed in reverse, which keeps the output in pre-order menu order: a parent, then its first child with that child's subtree, then the second child. Copying the children before any yield also means a caller can change some SubActions while iterating without ArrayList throwing. Changes made during the walk to a list that has already been copied are simply not seen in that pass.

Cycles are possible because nothing stops a caller from adding a parent to its own descendant's SubActions, and a recursive walk would then loop forever. A Dictionary<Action, bool> records visited nodes. Action overrides only ToString, not Equals or GetHashCode, so the keys compare by reference, which is the right identity here. I use Dictionary rather than HashSet because the file only needs System.Collections.Generic, which it already imports, and Dictionary needs no newer framework. The instance walk seeds the visited set with the action itself. A cycle back to it is then not reported, and Descendants never contains the action it was asked on. An action reached twice through shared children is yielded only once, at its first position.

Find compares commands with string.Equals and StringComparison.Ordinal. Commands are controller identifiers, not display text, so culture rules have no place. A null or empty command returns null at once. Separator entries such as new Action("", "", "", ActionTypes.Empty) carry an empty command, and matching "" would hand back an arbitrary separator. Find returns the first match in pre-order, so if two menus reuse a command, the one earlier in menu order wins. The static overload also returns null for a null array. The instance Find searches descendants only, not the action itself, which matches the name of the property it is built on.

An example is a Menu("More") whose subactions are Print, Bold and a Menu("Sub") that contains Deep. Today more.PrSubAction gives three entries and Deep is unreachable without hand recursion. With the change, more.Descendants yields Print, Bold, Sub, Deep in that order, and more.Find("Deep") returns the Deep action. For a top-level array of Add, a separator, Wrap, More and Find, the static Find with "Wrap" returns the Wrap action, and with "" it returns null rather than the separator.

Beyond the new members, the header comment should say that the tree can now be walked and searched. The SubActions documentation should note that the walk tolerates non-Action elements, because that differs from PrSubAction and someone reading the field should know both behaviours. No existing constructor, field or ToString changes, so every existing call that builds actions keeps compiling and behaving as before.

Tests should pin down several things: the pre-order sequence of Descendants on the nested menu above; Find hitting a third-level action; null for a missing command and for an empty one; the static overload over an array that contains a null entry; a junk object inserted into SubActions being skipped rather than throwing; and a deliberate cycle, where a child's SubActions holds its parent, ending the enumeration with each action listed once.

@@ -2,7 +2,8 @@
  * Describes one menu or toolbar action as a plain object: a command string for the controller, a
  * display title, an icon file name, a type and a list of child actions. Every shorter constructor
  * chains to the five-argument one, filling in empty strings, ActionTypes.Default and no children,
- * so all fields are set the same way.
+ * so all fields are set the same way. The tree below an action can be walked depth-first and
+ * searched by command, starting either from one action or from a top-level array of actions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// действия-наследники для данного действия
 		/// </summary>
+		/// <remarks>Descendants and Find skip elements that are not Action instead of failing.</remarks>
 		public System.Collections.ArrayList SubActions = new System.Collections.ArrayList();
 
 		/// <summary>
@@ -47,6 +49,16 @@
 				// Action makes ToArray throw, and changes to the returned array do not reach
 				// SubActions.
 				return (Action[])SubActions.ToArray( typeof( Action ) );
+			}
+		}
+
+		/// <summary>
+		/// All actions below this one, depth-first in menu order, without this action itself.
+		/// An action reachable more than once (or through a cycle) is returned only once.
+		/// </summary>
+		public IEnumerable<Action> Descendants {
+			get {
+				return Walk( SubActions, this );
 			}
 		}
 
@@ -76,10 +88,64 @@
 		public Action( string command, string title, string imageName, ActionTypes actionType ) : this( command, title, imageName, actionType, null ) { }
 
 		/// <summary>
+		/// First descendant whose command equals the given one, or null when there is none
+		/// or the command is empty.
+		/// </summary>
+		public Action Find( string command ) {
+			return FindIn( Descendants, command );
+		}
+
+		/// <summary>
 		/// Menu and list controls that call ToString show the title.
 		/// </summary>
 		public override string ToString() {
 			return Title;
 		}
+
+		/// <summary>
+		/// Searches a top-level array of actions and everything below them for a command.
+		/// </summary>
+		public static Action Find( Action[] actions, string command ) {
+			if( actions == null )
+				return null;
+			return FindIn( Walk( actions, null ), command );
+		}
+
+		private static Action FindIn( IEnumerable<Action> actions, string command ) {
+			if( string.IsNullOrEmpty( command ) )
+				return null;
+			foreach( Action action in actions )
+				if( string.Equals( action.Command, command, StringComparison.Ordinal ) )
+					return action;
+			return null;
+		}
+
+		// Iterative pre-order walk: deep menus do not grow the call stack and cycles end.
+		private static IEnumerable<Action> Walk( System.Collections.IEnumerable roots, Action exclude ) {
+			Dictionary<Action, bool> visited = new Dictionary<Action, bool>();
+			if( exclude != null )
+				visited[exclude] = true;
+			Stack<Action> pending = new Stack<Action>();
+			PushReversed( pending, roots );
+			while( pending.Count > 0 ) {
+				Action current = pending.Pop();
+				if( visited.ContainsKey( current ) )
+					continue;
+				visited[current] = true;
+				yield return current;
+				PushReversed( pending, current.SubActions );
+			}
+		}
+
+		private static void PushReversed( Stack<Action> pending, System.Collections.IEnumerable items ) {
+			List<Action> children = new List<Action>();
+			foreach( object item in items ) {
+				Action action = item as Action;
+				if( action != null )
+					children.Add( action );
+			}
+			for( int i = children.Count - 1; i >= 0; i-- )
+				pending.Push( children[i] );
+		}
 	}
 }
